In split-screen mode the reading panel always opens on the left half of the screen. A radiologist who wants the report on the right has to drag the window over for every study, and it goes back to the left the next time it is shown.

Let the user move the panel to the other half with Ctrl+Shift+M, in read-only peer review as well. The chosen half should apply to every panel shown afterwards until the program is closed. The left half stays the default, and outside split-screen mode the shortcut should do nothing.

SingleMonitorChecks is where the panel gets its place before it is shown. When bSplitScreen is on, it sets Width to half of SystemParameters.WorkArea.Width, pins MinWidth to that value, takes the full work-area height, and then writes Left = 0 and Top = 0. The side is therefore not a choice at all; it is a literal zero. A user who prefers the report on the right can drag the window there, but nothing remembers it, and the next pass through this method writes the zero again.

The need is small and concrete: one piece of state that says which half is wanted, one way for the user to flip it, and a placement that honours it. All three belong to this window, because it already decides its own bounds in split-screen mode.

For the trigger I want a keyboard shortcut. The window already ties Ctrl+Shift+S to signing, so a second Ctrl+Shift combination fits what users of this panel know. A button would need a change to the XAML and a spot in an already busy bar. The arrow keys look like the natural choice for left and right, but Ctrl+Shift+Left and Ctrl+Shift+Right select words in text controls, which is a bad thing to compete with in a window built for writing reports. A single toggle on Ctrl+Shift+M avoids that, and with only two halves a toggle is enough. It still has to be checked that no other part of the window claims that combination.

Signing is bound only when editing is allowed. Moving a window changes nothing in a report, so this shortcut has no reason to share that condition. I register it at the end of the parameterless constructor, where it applies to every panel no matter how it is opened, read-only peer review included.

The state could be an instance field, but then it would live only as long as one panel. Panels are probably created per study, so a per-instance choice would be forgotten exactly when the user wants it kept. A static bool that starts as false gives the left half by default and carries the choice to each panel shown later. Another panel that is already open does not jump when the flag flips; it picks up the new half the next time it is placed.

I considered saving the choice in the layout settings so that it survives a restart. That would add a new stored value and probably a place in the settings window to go with it, which is more than this need justifies. Keeping it for the running session removes the repeated dragging and leaves the saved data alone. The comment on the field says so, so that nobody expects more from it.

The placement code is now needed from two spots, the pass before showing and the shortcut. I move the split-screen assignments into PlaceOnSplitHalf and call it from both, so the two cannot drift apart. The order of the assignments stays as it is, with WindowState set to Normal last. A panel that the user has maximized therefore leaves that state when it is sent to the other half, just as it does today when the split-screen branch runs.

Take a work area of 1920 by 1040 that starts at 0,0. Today the split-screen branch gives Width 960, MinWidth 960, Height 1040, Left 0 and Top 0, every time. With the flag at its default the new method gives the same five values. After one press of Ctrl+Shift+M the flag is true and Left becomes 1920 minus 960, so 960, while the size stays the same. A second press brings Left back to 0.

The right half must not be computed as Left = Width. With a 60-unit taskbar docked on the left, the work area runs from 60 to 1920 and is 1860 wide, so half is 930. Left = Width would put the panel at 930 to 1860 and leave a 60-unit strip free at the right edge. Using workArea.Right - Width gives 990, and the panel ends exactly at 1920. That is why the method reads the rectangle once and measures from its right edge.

The left half keeps its literal 0, and Top keeps its 0 on both sides. With a taskbar docked at the left or the top, those zeros do not match the corner of the work area. That is how the panel is placed today, though, and users who never press the shortcut should see no difference. Correcting it would be a separate decision about the default layout.

Outside split-screen mode the shortcut has no meaning, because the window then follows the main window's bounds. The CanExecute handler reads bSplitScreen at the moment of the key press, so it follows whatever the setting says then. One WPF detail matters here: when a routed command refuses to execute, the key press is still marked as handled unless ContinueRouting is set. I set ContinueRouting to the opposite of CanExecute, so in normal mode the keystroke travels on as if the binding did not exist.

Some behaviours I accept. If the user has widened the panel, the shortcut returns it to exactly half the work area, which is also what showing it again does. If the user has dragged it elsewhere, the first press goes by the remembered half and not by where the window happens to be. Holding the keys down may flip it more than once through key repeat. Whatever occupies the right half, probably an image viewer or the study list, is not moved in exchange; the user asked for the panel to go there and can arrange the other window. Keystrokes typed into a hosted Windows Forms editor may not reach WPF input bindings, and that still has to be checked in the running window.

Nothing changes for the rest of the program. I know that the mail-slot code calls homeBtn_Click, with the panel itself or with "NOSAVE" as the sender, and neither its signature nor its behaviour is involved. The new members are all private. The comment on SingleMonitorChecks says that the window takes the left half, which stops being the whole truth, so I reword it, and the description at the top of the file gains a sentence about the shortcut.

A test should pin four things. With split screen on and no key pressed, the panel has Left 0 and half the work-area width. After one press, Left plus Width equals the right edge of the work area, including with a taskbar docked on the left. A panel shown after that press opens on the right, and a second press returns the choice to the left. With split screen off, the press leaves the bounds and the remembered half untouched and the key event unhandled. Since the flag is static, each case has to put it back to the left half before it ends.

@@ -6,6 +6,8 @@
  * Ctrl+Shift+S to signing only when editing is allowed. Display and SingleMonitorChecks size the
  * window against the main window or half the screen before showing it. The home button reverses
  * this: it hands its bounds back to the main window, then closes itself on the dispatcher.
+ * In split-screen mode Ctrl+Shift+M moves the panel to the other half of the work area, and panels
+ * shown later open on the half chosen last.
  */
 using System;
 using System.IO;
@@ -360,6 +362,13 @@
         public const string defReportInsightsKeyword = "review";
         private bool dontSaveSplitter;
 
+        /// <summary>
+        /// The half used in split-screen mode: false is the left half, true the right half. It is
+        /// static, so the half chosen in one panel also applies to panels shown later. It lasts
+        /// until the program ends and is not written to any settings file.
+        /// </summary>
+        private static bool m_SplitScreenRightHalf = false;
+
         private frmShowPriors formShowPriors;
         private uint savedActionStatus = 0;
         private CarouselData menuItemCarouselData;
@@ -371,6 +380,12 @@
         private bool embeddedImageDownloadError = false;
 
         private Infragistics.Windows.Controls.CarouselListBoxItem _current;
+
+        /// <summary>
+        /// Moves the panel to the other half of the work area; bound to Ctrl+Shift+M and only
+        /// executable in split-screen mode.
+        /// </summary>
+        private static readonly RoutedCommand SwitchSplitHalfCommand = new RoutedCommand("SwitchSplitHalf", typeof(frmReadingPanel));
 
         #endregion
 
@@ -441,6 +456,11 @@
             noPriorRpt.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             noPriorRpt.Refresh();
 
+            // Bound for every panel, read-only peer review included, because moving the window
+            // changes nothing in the report.
+            CommandBindings.Add(new CommandBinding(SwitchSplitHalfCommand, OnSwitchSplitHalf, OnCanSwitchSplitHalf));
+            InputBindings.Add(new InputBinding(SwitchSplitHalfCommand, new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift)));
+
         }
 
         /// <summary>
@@ -521,20 +541,15 @@
         }
 
         /// <summary>
-        /// In split-screen mode the window takes the left half of the work area at full height, for
-        /// example 960 of 1920 pixels, and its minimum width is fixed at that value. Otherwise it
-        /// copies the main window's bounds and state. With no main window and no split screen,
-        /// nothing changes.
+        /// In split-screen mode the window takes the half of the work area chosen last, which is
+        /// the left half until the user switches; see PlaceOnSplitHalf. Otherwise it copies the
+        /// main window's bounds and state. With no main window and no split screen, nothing
+        /// changes.
         /// </summary>
         private void SingleMonitorChecks() {
             SyroTec.Logger.Instance.WriteToLogInformation("SingleMonitorChecks");
             if (SyroTec.Settings.settings.bSplitScreen) {
-                Width = 0.5 * SystemParameters.WorkArea.Width;
-                MinWidth = this.Width;
-                Height = SystemParameters.WorkArea.Height;
-                Left = 0;
-                Top = 0;
-                WindowState = WindowState.Normal;
+                PlaceOnSplitHalf();
             } else if (Application.Current.MainWindow != null) {
                 Height = Application.Current.MainWindow.Height;
                 Width = Application.Current.MainWindow.Width;
@@ -578,6 +593,47 @@
                 SignReport();
             }
         }
+
+        #region split screen related
+        /// <summary>
+        /// Gives the window half the width and the full height of the work area, for example 960 of
+        /// 1920 pixels, and fixes its minimum width at that value. m_SplitScreenRightHalf decides
+        /// which half it takes. A maximized window goes back to the normal state.
+        /// </summary>
+        private void PlaceOnSplitHalf() {
+            SyroTec.Logger.Instance.WriteToLogInformation("PlaceOnSplitHalf");
+            System.Windows.Rect workArea = SystemParameters.WorkArea;
+            Width = 0.5 * workArea.Width;
+            MinWidth = this.Width;
+            Height = workArea.Height;
+            // The right half is measured from the right edge of the work area, so it still ends
+            // there when a taskbar on the left shifts the work area.
+            Left = m_SplitScreenRightHalf ? workArea.Right - Width : 0;
+            Top = 0;
+            WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Switches the remembered half and moves this panel there at once. Other open panels
+        /// follow the next time they are displayed.
+        /// </summary>
+        private void OnSwitchSplitHalf(object sender, ExecutedRoutedEventArgs e) {
+            SyroTec.Logger.Instance.WriteToLogInformation("OnSwitchSplitHalf");
+            m_SplitScreenRightHalf = !m_SplitScreenRightHalf;
+            PlaceOnSplitHalf();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Outside split-screen mode the panel follows the main window, so there is no half to
+        /// switch. The key press is then routed on and not swallowed by the refused command.
+        /// </summary>
+        private void OnCanSwitchSplitHalf(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = SyroTec.Settings.settings.bSplitScreen;
+            e.ContinueRouting = !e.CanExecute;
+        }
+        #endregion
+
         #region dashboard bar related
         /// <summary>
         /// Runs from the constructor after InitializeComponent and points the bar's home, settings,
